InitBuff in ArmyController repeats itself. The pass over the faction's pets and the pass over its towers carry the same filter-and-clone loop. The code that spreads a buff to towers, armies, rows or soldiers writes out the same loop once per target type, and only the soldier case really differs, because pooled soldiers are skipped. A change to how buffs are copied has to be made in many spots and is easily missed in one. Please have each rule stated once, with every entity receiving exactly the buffs it gets today, in the same order.

The buff setup of an army contains two kinds of repetition. The first is in the pet pass and the tower pass. Both obtain a list of buffs from another entity, walk it, keep only those whose BuffCategory is BuffAffectedSelf and whose TargetType is Army, and add a clone of each to this army's own BuffManager. The loops match line for line; the only difference is where buffList comes from, TriggerBuffEvent(eventType) for a pet and ApplyPersistentBuffAffectedOthers() for a tower.

The second kind is in the switch on buff.TargetType. The Tower, Army, SoldierRow and Soldier cases each open a block, walk a list of entities and call entity.BuffManager.AddBuff(buff.Clone()) on each one. Tower walks towerList, which is already at hand from the tower pass. The other three ask _entiyManager for the faction's entities of their own type first. Only Soldier has an extra condition, which its comment explains: soldiers may sit in a recycling pool, so only active ones count.

The cost is in maintenance. The rule that a receiver always gets a clone, never the source's own instance, is written out six times across these lines. If someone adjusts that rule, or the test for what counts as an army self buff, they must find every copy. Missing one would give an army different buffs depending on whether a pet or a tower supplied them, and nothing in the code would point at the mismatch.

I want two private helpers. AddArmySelfBuffClones takes a list of buffs, applies the category and target test, and adds clones to this army. AddBuffCloneToEntities takes one buff and a list of entities and gives each of them a clone. They run in opposite directions, many buffs to one army against one buff to many entities, so merging them into a single method would need more parameters than it saves lines. Kept apart, each states one rule.

For the pooled soldiers I give the second helper a bool, activeOnly. The alternative is to filter the soldier list into a new list first and then pass that on. I decide against it because it changes when the check happens: today activeSelf is read immediately before each AddBuff, so if adding a buff ever switched a later soldier off, that soldier would be skipped. Filtering up front would lose that. It would also allocate a list for every soldier buff. With the flag, the check stays inside the loop, at the same moment as now.

Another tempting option is to apply the active check to everything and drop the flag. That would be a behaviour change in disguise. An inactive tower, army or row in its list receives its clone today, and a null entry there throws. Neither should quietly become a skip in a refactor, so the Tower, Army and SoldierRow cases pass false and only Soldier passes true.

The condition itself has to be inverted with care. The present Soldier case adds the buff when entity is not null, its gameObject is not null and activeSelf is true. The helper skips when activeOnly is set and any one of those fails: entity == null, or entity.gameObject == null, or not activeSelf. The order of the tests is kept, so short-circuiting still protects the later property reads from a null entity.

In the switch, Army and SoldierRow become identical once the loop moves out, apart from the type they ask for, and inside those cases that type is by definition buff.TargetType. So the two labels can share one body that passes buff.TargetType to GetGameEntitiesByEntityTypeForFaction. Soldier can pass it the same way. Tower keeps using towerList rather than asking again. A second query would probably return the same towers, but I have no need to rely on that, and reusing the list keeps the number of lookups as it is. The switch has no default branch, and I leave it so: a buff aimed at any other type still goes nowhere.

Take a pet whose TriggerBuffEvent returns three buffs: a BuffAffectedSelf aimed at Army, a BuffAffectedSelf aimed at Soldier, and a PersistentBuffAffectedOthers aimed at Army. The present loop adds one clone, of the first. The second fails on TargetType and the third on BuffCategory. With the helper, the same list meets the same condition in the same order, and this army again receives exactly one clone. A tower returning those three gives the same single clone in both forms.

Now take a buff aimed at Soldier and a faction list holding an active soldier, a soldier whose activeSelf is false, and a null entry. At present the first gets a clone and the other two fail the if. In the new form activeOnly is true, the first falls through to AddBuff, the second hits continue on !activeSelf, and the third on entity == null. One clone either way. For a buff aimed at Army with two armies in the list, both forms call Clone twice, so the armies never share an instance.

Order matters too, since adding a buff can have consequences of its own; some probably send speed changes as they are added. The helpers are called at exactly the points where the loops stand now, the pets come before the towers, and each list is walked front to back. Nothing is collected and applied later. The source calls, TriggerBuffEvent and ApplyPersistentBuffAffectedOthers, still run once per entity, as they become the argument of the helper call.

Callers are untouched. TowerEntity calls InitBuff with the faction's potion buffs, FWBuffEventType.NULL and the tower's faction, and that signature stays as it is. Both helpers are private, so nothing outside the class can come to depend on them. I put them after the method that sends the basic soldier speed and before StartFindPath, which keeps them next to the army's setup code and apart from route building.

Some comments move with the logic. The note above the pet call, that only the army-targeted self buffs are copied, still holds, because the helper does precisely that. The remark about the soldier recycling pool stays at the Soldier case, since that is where true is passed and a reader will wonder why. The two short comments for Army and SoldierRow become one that names both. The helper summaries record the clone rule and what activeOnly skips.

A test should fix what each receiver ends up with. I would check that a pet and a tower offering the same mixed list each lead to one clone on the army, and that this clone is not the source instance. For the spreading part, I would check that each of Tower, Army and SoldierRow gives a clone to every listed entity, including an inactive one, while Soldier reaches only the active ones and tolerates a null entry. The inactive row is the case I care about most, because passing the wrong flag for rows would show up there.

@@ -132,28 +132,14 @@
 		{
 			// Each pet of the faction fires eventType; only the army-targeted self buffs it
 			// returns are copied here.
-			List<FWBuffBase> buffList = petEntity.BuffManager.TriggerBuffEvent(eventType);
-			foreach (FWBuffBase buff in buffList)
-			{
-				if (buff.BuffCategory == FWBuffCategory.BuffAffectedSelf && buff.TargetType == FWEntityType.Army)
-				{
-					BuffManager.AddBuff(buff.Clone());
-				}
-			}
+			AddArmySelfBuffClones(petEntity.BuffManager.TriggerBuffEvent(eventType));
 		}
 
 		//初始化塔常驻增益效果
 		List<FWBaseGameEntity> towerList = _entiyManager.GetGameEntitiesByEntityTypeForFaction(FWEntityType.Tower, myFaction);
 		foreach (FWBaseGameEntity entity in towerList)
 		{
-			List<FWBuffBase> buffList = entity.BuffManager.ApplyPersistentBuffAffectedOthers();
-			foreach (FWBuffBase buff in buffList)
-			{
-				if (buff.BuffCategory == FWBuffCategory.BuffAffectedSelf && buff.TargetType == FWEntityType.Army)
-				{
-					BuffManager.AddBuff(buff.Clone());
-				}
-			}
+			AddArmySelfBuffClones(entity.BuffManager.ApplyPersistentBuffAffectedOthers());
 		}
 		
 		//初始化塔常驻增益的效果
@@ -165,46 +151,16 @@
 				switch(buff.TargetType)
 				{
 				case FWEntityType.Tower:
-					{
-						foreach (FWBaseGameEntity entity in towerList)
-						{
-							entity.BuffManager.AddBuff(buff.Clone());
-						}
-					}
+					AddBuffCloneToEntities(buff, towerList, false);
 					break;
 				case FWEntityType.Army:
-					{
-						//结算指定类型的全部Army
-						List<FWBaseGameEntity> armyList = _entiyManager.GetGameEntitiesByEntityTypeForFaction(FWEntityType.Army, myFaction);
-						foreach (FWBaseGameEntity entity in armyList)
-						{
-							entity.BuffManager.AddBuff(buff.Clone());
-						}
-					}
-					break;
 				case FWEntityType.SoldierRow:
-					{
-						//结算指定类型的全部SoldierRow
-						List<FWBaseGameEntity> soldierRowList = _entiyManager.GetGameEntitiesByEntityTypeForFaction(FWEntityType.SoldierRow, myFaction);
-						foreach (FWBaseGameEntity entity in soldierRowList)
-						{
-							entity.BuffManager.AddBuff(buff.Clone());
-						}
-					}
+					//结算指定类型的全部Army或SoldierRow
+					AddBuffCloneToEntities(buff, _entiyManager.GetGameEntitiesByEntityTypeForFaction(buff.TargetType, myFaction), false);
 					break;
 				case FWEntityType.Soldier:
-					{
-						//结算指定类型的全部Soldier
-						List<FWBaseGameEntity> soldierList = _entiyManager.GetGameEntitiesByEntityTypeForFaction(FWEntityType.Soldier, myFaction);
-						foreach (FWBaseGameEntity entity in soldierList)
-						{
-							//Soldier存在回收池的可能，因此激活状态的去结算
-							if (entity != null && entity.gameObject != null && entity.gameObject.activeSelf)
-							{
-								entity.BuffManager.AddBuff(buff.Clone());
-							}
-						}
-					}
+					//Soldier存在回收池的可能，因此激活状态的去结算
+					AddBuffCloneToEntities(buff, _entiyManager.GetGameEntitiesByEntityTypeForFaction(buff.TargetType, myFaction), true);
 					break;
 				}
 			}
@@ -218,6 +174,38 @@
 	public void InitBasicMoveSpeed()
 	{
 		HandleBufferEventChangeMoveSpeed(EntityId, EntityBufferType_MoveSpeed.Basic, armyManager.warManager.GetSoldierSpeed(armyInfo.faction));
+	}
+
+	/// <summary>
+	/// Adds to this army a clone of each buff in buffList that is a self buff aimed at armies;
+	/// every other buff is passed over. The source entity keeps its own instance.
+	/// </summary>
+	private void AddArmySelfBuffClones(List<FWBuffBase> buffList)
+	{
+		foreach (FWBuffBase buff in buffList)
+		{
+			if (buff.BuffCategory == FWBuffCategory.BuffAffectedSelf && buff.TargetType == FWEntityType.Army)
+			{
+				BuffManager.AddBuff(buff.Clone());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every entity in entityList its own clone of buff. With activeOnly set, null entries
+	/// and entities whose game object is missing or inactive are skipped.
+	/// </summary>
+	private void AddBuffCloneToEntities(FWBuffBase buff, List<FWBaseGameEntity> entityList, bool activeOnly)
+	{
+		foreach (FWBaseGameEntity entity in entityList)
+		{
+			// Checked right before each AddBuff, so a soldier pooled meanwhile is skipped too.
+			if (activeOnly && (entity == null || entity.gameObject == null || !entity.gameObject.activeSelf))
+			{
+				continue;
+			}
+			entity.BuffManager.AddBuff(buff.Clone());
+		}
 	}
 
 	//作战路线策划前端需要的路线
